In Standard mode the delta histogram puts positive bars above the strip's midpoint and negative bars below it, but nothing marks that midpoint. A single small bar is therefore hard to read as positive or negative. Show a thin grey zero line behind the bars in that mode only.

In Standard mode the delta bars share an implied axis at `Bottom - MaxHeight`, where `MaxHeight` is half the strip. Positive bars end there and negative bars start there. The axis is only apparent when bars of both signs sit close together. If the visible deltas all have one sign, or the bars are sparse, the user has to guess where zero is.

I draw the line once per paint, right after `MaxValue` is set and before the bars are laid out. Drawing a segment with each bar would be the obvious alternative, but an item that gets no bar would leave a hole in the axis. Painting the line first also keeps it behind the bars and their labels. The method lives on `DeltaHistogramRenderer`, because only that renderer has a midpoint, and `Draw` calls it through a type check. The line reuses the renderer's own `MaxHeight`, so it stays on the axis when the height percentage changes. `Pens.Gray` is a shared framework pen, so there is nothing to dispose, and it should be readable on both dark and light themes.

Take a client area from 0 to 400 and a half strip of 60. A positive 30 px bar covers 310 to 340 and a negative one covers 340 to 370, yet today nothing is drawn at 340 itself. With the new code a grey line runs at y 340 from the left edge to the right edge. In the other visual mode the method returns early, so no line appears there.

Two cases should also stay blank: a strip of zero height, where the line would lie on the window's bottom edge, and a paint whose `MaxValue` is not positive, because there are no deltas to scale. The plugin's data source selector sets `HistogramSettings.Field`, and the renderer is created on every paint, so switching to a field without signed bars drops the line on the next paint. A test should pin the line's y position in Standard mode and its absence in the other mode, at zero height and for a non-delta field.

@@ -129,6 +129,12 @@
             var histogramRenderer = HistogramRenderer.Create(window, HistogramSettings);
             histogramRenderer.MaxValue = maxValue;
 
+            // The zero line goes first, so bars and labels are painted over it.
+            if (histogramRenderer is DeltaHistogramRenderer deltaRenderer)
+            {
+                deltaRenderer.DrawZeroLine(gr);
+            }
+
             // Bars are laid out from the right edge leftward, one XScale per item. With Right 500
             // and XScale 10, the last item is drawn at x 490 and the one before it at 480.
             float currentX = window.ClientRectangle.Right;
@@ -804,6 +810,21 @@
             }
 
             /// <summary>
+            /// Marks the midpoint that separates positive and negative bars in Standard mode. Draws
+            /// nothing in the other mode, or when the strip has no height or no values to scale.
+            /// </summary>
+            public void DrawZeroLine(Graphics gr)
+            {
+                if (HistogramSettings.DeltaVisualMode != TimeHistogramRendererDeltaVisualMode.Standard || MaxHeight <= 0 || MaxValue <= 0)
+                {
+                    return;
+                }
+
+                var y = Window.ClientRectangle.Bottom - MaxHeight;
+                gr.DrawLine(Pens.Gray, Window.ClientRectangle.Left, y, Window.ClientRectangle.Right, y);
+            }
+
+            /// <summary>
             /// With base MaxHeight 120, the half is 60. A positive 30 px bar then gets Y at Bottom
             /// - 90 and ends at the midpoint Bottom - 60, while a negative one starts at Bottom -
             /// 60 and ends at Bottom - 30.
